The cash summary does not read as a statement that adds up. Every account with any transaction is listed under both Inflows and Outflows, even when all its figures there are zero. An opening balance dated after a period's start is counted in closing cash, but in neither opening cash nor net change.

List an account in a section only if at least one period has an amount there. An account netting to zero in every period then appears in neither. Opening cash plus net change must always equal closing cash, with net change and closing cash staying as they are.

The report has two parts that a reader should be able to follow from top to bottom: the Inflows and Outflows sections, and the three cash rows beneath them. Both parts have a weakness that makes a column hard to trust. The sections carry rows that contribute nothing, and the cash rows can fail to add up. I treat them as one job, because the wanted result is a column in which each account row explains something and the closing figure follows from the ones above it.

In the sections, the test for giving an account a row is only that transactionsDictionary contains its key. That says the account has some cash-basis entry, on any date and of any kind. It says nothing about whether the chosen periods contain an amount, or which direction the amount runs in. The row is created before any amount is known, and the sign handling then turns the unwanted direction into zero. The row therefore survives whatever its cells hold.

Take one period and an account whose sum is -150. The present code puts 150 under Inflows and also a row with 0 under Outflows. An account whose only entries fall outside the period gets two rows of zero. With a long chart of accounts the same names are repeated in both sections, and the reader has to hunt for the ones that matter.

The decision has to come after the amounts, so I work out the signed net movement per account and period first, in accountMovements, and let each section look at the finished figures. The filter is carried over exactly: cash transactions only, From and To both inclusive, opening balance entries left out. Each section then converts the signed figures to its own view, keeping negative sums for Inflows and positive ones for Outflows, both unsigned, and creates a row only if one of them is non-zero.

With the new lines the -150 account appears once, under Inflows with 150. With two periods summing to -150 and 80, it appears in both sections: 150 and 0 under Inflows, 0 and 80 under Outflows. Those zero cells have to stay, because the row must have one cell per column. The test is therefore on the row as a whole and never on a single cell.

A smaller alternative would be to fill the row as today and throw it away at the end if all its cells are zero. That works, but it leaves the filtering, the sign handling and the row construction tangled in one loop, and every account is still summed separately for each section. Computing the signed movement once means both sections judge an account by the same numbers, which is the property I want.

One consequence deserves to be stated plainly. An account that receives 100 and pays out 100 within the same period nets to zero, so it now has no row in either section, and its drill-down link goes with it. Today it shows 0 twice. I accept that, because the sections report net movement per account and this account adds nothing to either side. Showing gross receipts and payments would be a different report, with different figures for accounts that are displayed correctly now.

The ordering and the exclusion of the two cash accounts move along with the calculation. Accounts without a code still sort as Int32.MaxValue, and names break ties. CashAtBank and CashOnHand are filtered out by the same key comparison rather than by an empty branch. The row label still depends on AccountCodes, and the link still passes the account key with the period's From and To, so the drill-down for a remaining row is the same as before.

The second weakness lies in how the cash rows treat opening balance entries. Net change leaves them out altogether. Opening cash takes everything dated before From, plus opening balance entries dated exactly on From. Closing cash takes everything up to To. An opening balance entry dated after From but no later than To is therefore in closing cash and in nothing else. The existing comment on the closing row even admits that the equality breaks in this case.

Suppose a period runs from 1 to 31 January. Earlier cash entries total 1000, an opening balance entry of 500 is dated 10 January, and ordinary cash movement in January is 200. The present lines give opening cash 1000, net change 200 and closing cash 1700, which leaves 500 unexplained. With the new lines opening cash is 1500, and 1500 plus 200 gives 1700. If the same entry is dated 1 January, opening cash is 1500 both now and afterwards.

Opening cash is the right row to correct. Net change deliberately excludes opening balances, since they are not movement, and closing cash is right to include them, since the money is there. I could widen the date condition on the opening row, but then three separate filters would still have to agree with one another. I prefer to hold Change and Closing per period in cashPositions, with their conditions as they stand, and to show opening cash as Closing less Change. The equality then holds by construction.

For a period whose From is not after To, that subtraction leaves everything dated before From plus the opening balance entries dated up to To, which is what the row should mean. If From is later than To, net change is zero and opening cash now equals closing cash, where today opening cash counts entries up to the day before From. Such a period is meaningless anyway, and its column at least adds up.

Several comments have to follow the behaviour: the summary at the top, which promises a row for each non-cash account with transactions, the remark about rows appearing in both sections, and the one describing when closing cash fails to match. CashSummaryList creates a CashSummaryView, and nothing about how the class is created or named changes, so that use is unaffected. Both sections are still built even if no account qualifies. An empty section is already possible today for a business without transactions, so the rendering probably copes, though that is worth checking.

Tests should pin an account with -150 in a single period to one row under Inflows and none under Outflows, and the -150 and 80 pair to a row in each section with its zero cell in place. An account with entries only outside the periods, and one netting to zero, should be absent from both. For cash, the January example should give 1500, 200 and 1700, with further cases for an opening balance dated on From, on To and after To. The last of these must not affect any of the three figures.

@@ -1,7 +1,9 @@
 /*
  * Builds the cash summary report view model for one saved CashSummary. It creates one currency
- * column per period, then Inflows and Outflows sections with a row per non-cash account that has
- * cash-basis transactions. Three cash rows follow for net change, opening cash and closing cash.
+ * column per period, then Inflows and Outflows sections. Each section has a row for every non-cash
+ * account whose net movement runs in that section's direction in at least one period. Three cash
+ * rows follow for net change, opening cash and closing cash, and in every column opening cash plus
+ * net change equals closing cash.
  * All figures come from a single fetch of cash-basis general ledger transactions grouped by
  * account, and period bounds are inclusive at both ends.
  */
@@ -56,56 +58,58 @@
 
             var transactionsDictionary = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, AccountingBasis.Cash).GroupBy(x => x.Account).ToDictionary(x => x.Key, x => x.ToArray());
 
+            // Account movements
+
+            // Each entry is a non-cash account with its signed net movement in every period, in the
+            // order the rows appear. Accounts without a code sort after all coded ones, then by
+            // name within equal codes.
+            var accountMovements = accountsDictionary.Values
+                // The movement of these two accounts is reported in the three rows built after the
+                // sections.
+                .Where(x => x.Key != ChartOfAccounts.CashAtBank && x.Key != ChartOfAccounts.CashOnHand)
+                .Where(x => transactionsDictionary.ContainsKey(x.Key))
+                .OrderBy(x => x.Code.HasValue ? x.Code : Int32.MaxValue)
+                .ThenBy(x => x.Name)
+                .Select(x => new
+                {
+                    Account = x,
+
+                    // Opening balance entries are excluded so that only movement within the period
+                    // counts.
+                    Amounts = report.Periods
+                        .Select(p => transactionsDictionary[x.Key]
+                            .Where(t => t.IsCashTransaction && t.Date >= p.From && t.Date <= p.To && !t.IsOpeningBalance)
+                            .Sum(t => t.BaseAmount))
+                        .ToArray(),
+                })
+                .ToArray();
+
             for (int i = 0; i < 2; i++)
             {
-                var reportSectionName = i == 0 ? Strings.Inflows : Strings.Outflows;
+                var isInflow = i == 0;
+                var reportSectionName = isInflow ? Strings.Inflows : Strings.Outflows;
 
                 var section = new Report.GroupRow { Name = reportSectionName, Total = true };
 
-                // Accounts without a code sort after all coded ones, then by name within equal
-                // codes.
-                foreach (var accountsKeyValuePair in accountsDictionary.OrderBy(x => x.Value.Code.HasValue ? x.Value.Code : Int32.MaxValue).ThenBy(x => x.Value.Name))
+                foreach (var movement in accountMovements)
                 {
-                    // The movement of these two accounts is reported in the three rows built after
-                    // the sections.
-                    if (accountsKeyValuePair.Key == ChartOfAccounts.CashAtBank || accountsKeyValuePair.Key == ChartOfAccounts.CashOnHand)
+                    // Inflows keep only negative sums and Outflows only positive ones, and both are
+                    // shown unsigned. For example, a sum of -150 gives 150 under Inflows and 0
+                    // under Outflows, while 80 gives 0 and 80.
+                    var amounts = movement.Amounts.Select(x => isInflow ? (x < 0 ? -x : 0) : (x > 0 ? x : 0)).ToArray();
+
+                    // An account gets a row only in a section where at least one period has an
+                    // amount. Its remaining periods then show zero in that row.
+                    if (amounts.Any(x => x != 0))
                     {
-                        // Cash accounts are not shown as rows
-                    }
-                    else if (transactionsDictionary.ContainsKey(accountsKeyValuePair.Key))
-                    {
-                        // An account with any transaction at all gets a row in both sections, even
-                        // if every cell comes out zero.
-                        var row = new Report.Row { Name = report.AccountCodes ? accountsDictionary[accountsKeyValuePair.Key].NameWithCode : accountsDictionary[accountsKeyValuePair.Key].Name };
+                        var row = new Report.Row { Name = report.AccountCodes ? movement.Account.NameWithCode : movement.Account.Name };
 
                         for (int c = 0; c < report.Periods.Length; c++)
                         {
-                            // Opening balance entries are excluded so that only movement within
-                            // the period counts.
-                            var amount = transactionsDictionary[accountsKeyValuePair.Key].Where(x => x.IsCashTransaction && x.Date >= report.Periods[c].From && x.Date <= report.Periods[c].To && !x.IsOpeningBalance).Sum(x => x.BaseAmount);
-
-                            // Inflows keep only negative sums and Outflows only positive ones, and
-                            // both are shown unsigned. For example, a sum of -150 gives 150 under
-                            // Inflows and 0 under Outflows, while 80 gives 0 and 80.
-                            if (i == 0 && amount > 0) // not inflow
-                            {
-                                amount = 0;
-                            }
-
-                            if (i == 1 && amount < 0) // not outflow
-                            {
-                                amount = 0;
-                            }
-
-                            if (amount < 0)
-                            {
-                                amount *= -1;
-                            }
-
                             row.Cells.Add(new Report.Cell
                             {
-                                Value = amount,
-                                HttpHandler = new CashSummaryTransactions { FileID = FileID, Account = accountsKeyValuePair.Key, From = report.Periods[c].From, To = report.Periods[c].To, Parentheses = true }
+                                Value = amounts[c],
+                                HttpHandler = new CashSummaryTransactions { FileID = FileID, Account = movement.Account.Key, From = report.Periods[c].From, To = report.Periods[c].To, Parentheses = true }
                             });
                         }
 
@@ -119,16 +123,20 @@
             // The transactions of both cash accounts are merged for the three closing rows.
             var cashTransactions = transactionsDictionary.Where(x => x.Key == ChartOfAccounts.CashAtBank || x.Key == ChartOfAccounts.CashOnHand).SelectMany(x => x.Value).ToArray();
 
+            // Change is the signed in-period cash movement, excluding opening balance entries.
+            // Closing counts every cash transaction up to To, including opening balances.
+            var cashPositions = report.Periods.Select(p => new
+            {
+                Change = cashTransactions.Where(x => x.Date >= p.From && x.Date <= p.To && !x.IsOpeningBalance).Sum(x => x.BaseAmount),
+                Closing = cashTransactions.Where(x => x.Date <= p.To).Sum(x => x.BaseAmount),
+            }).ToArray();
+
             {
                 var row = new Report.Row() { Name = Strings.NetIncreaseOrDecreaseInCashHeld, Emphasis = true };
 
                 for (int i = 0; i < report.Periods.Length; i++)
                 {
-                    // The net change is the signed in-period cash movement, excluding opening
-                    // balance entries.
-                    var amount = cashTransactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && !x.IsOpeningBalance).Sum(x => x.BaseAmount);
-
-                    row.Cells.Add(new Report.Cell { Value = amount });
+                    row.Cells.Add(new Report.Cell { Value = cashPositions[i].Change });
                 }
 
                 viewModel.Rows.Add(row);
@@ -139,11 +147,10 @@
 
                 for (int i = 0; i < report.Periods.Length; i++)
                 {
-                    // Opening cash is everything dated before From, plus opening balance entries
-                    // dated exactly on From.
-                    var amount = cashTransactions.Where(x => x.Date < report.Periods[i].From || (x.Date == report.Periods[i].From && x.IsOpeningBalance)).Sum(x => x.BaseAmount);
-
-                    row.Cells.Add(new Report.Cell { Value = amount });
+                    // Opening cash is closing cash without the net change, so the three rows always
+                    // add up. That leaves everything dated before From, plus opening balance
+                    // entries dated anywhere within the period.
+                    row.Cells.Add(new Report.Cell { Value = cashPositions[i].Closing - cashPositions[i].Change });
                 }
 
                 viewModel.Rows.Add(row);
@@ -154,12 +161,7 @@
 
                 for (int i = 0; i < report.Periods.Length; i++)
                 {
-                    // Closing cash counts every cash transaction up to To, including opening
-                    // balances. It equals opening cash plus net change unless opening balance
-                    // entries fall after From within the period.
-                    var amount = cashTransactions.Where(x => x.Date <= report.Periods[i].To).Sum(x => x.BaseAmount);
-
-                    row.Cells.Add(new Report.Cell { Value = amount });
+                    row.Cells.Add(new Report.Cell { Value = cashPositions[i].Closing });
                 }
 
                 viewModel.Rows.Add(row);
